Start-up handles asset names, paths and requests it cannot use badly. An effect path that is not exactly "Effects/Name" gives the prefab a mangled name or stops on a bare index error. An empty structure path list, or a missing effect that start-up builds on, fails without saying what is missing. A clip requested before registration fails once, then comes back unlisted on the next request. Name each asset by the last segment of its path, skip text files with a blank name, and make every other unusable request stop with an error saying what is wrong. Valid input should behave as before.

The start-up code takes much of its input from lists it does not own: the effect paths, the structure asset paths and whatever text files lie in the Resources folder. The steps assume that input is well formed. When it is not, the result is either an asset with a wrong name or an exception that says nothing about which entry caused it. I want each of those spots to either cope or say what is wrong.

The clearest case is the effects loop, which names a prefab with path.Substring(8). That is right only when the path is "Effects/" followed by a plain name. "Effects/Blood/FXSplash" becomes a prefab called "Blood/FXSplash", "Particles/FXDust" becomes "s/FXDust", and a bare "FXDust" has only six characters, so Substring throws an ArgumentOutOfRangeException about a start index. The path that caused it appears nowhere in that message.

Asset already has a better rule: it takes whatever follows the last slash, or the whole path when there is no slash. I move that rule into a small helper, AssetName, and let both places use it. "Effects/Name" still gives "Name", the nested path gives "FXSplash", and both "Particles/FXDust" and "FXDust" give "FXDust". The prefab is still registered under its full path, so loading by path is unaffected; only the names of nested or oddly placed effects change.

I considered demanding the "Effects/" prefix and throwing for anything else. That would be stricter than the job needs, because a path in another folder is still a usable key, and an entry that gets through today could suddenly stop the program. Deriving the name from the last segment makes those paths work instead of refusing them.

The last-segment rule has its own hole: "Perks/" or an empty path produces an empty name, and Asset registers such an asset without complaint. AssetName therefore throws an ArgumentException quoting the path when the segment is blank, and a null path ends in that same error. In Asset I take the name before CreateInstance runs, so a refused path leaves no asset behind.

Right after the loop, three steps load effects back and add components to the result: the two destruction effects, FXLightningPropagation and FXEnemyMeleeDeathDecal. If the effect list lacks one of them, Resources.Load presumably gives null as it does in Unity, and the step then fails with a null reference. ListedEffect does the same load but throws an InvalidOperationException with the full path and the list it belongs in. A shared helper is better than a check at each load, since the message stays the same and the steps keep their shape.

Text files need a gentler answer. Directory.GetFiles with "*.txt" also matches a file called just ".txt", and GetFileNameWithoutExtension then returns an empty string, which becomes both the registered key and the asset's name. The folder is optional content beside the program, so a stray file there should not stop the start. I skip a file with a blank name and carry on with the rest. Resources/Foo.txt still registers as "Foo", now with the name worked out once rather than twice.

For the level structures, the asset path is picked with next++ % paths.Count. The wrap-around is deliberate and handles a list shorter than the number of structures, so I leave it alone. With zero paths, though, the modulo raises a DivideByZeroException from inside the local function S. I check the list as soon as it is read and throw an InvalidOperationException naming THResources.StructureAssets. The comment in S that says an empty list makes the modulo throw would then be false, so I reword it.

Clip has a subtler fault, caused by the order of its statements. It stores the new clip in _clips before adding it to _audio.Settings. Before RegisterAll has assigned _audio, Clip("PlayerHurt") therefore caches the clip and then fails on the null settings. A second Clip("PlayerHurt") finds the cached entry and returns it as if all were well, yet that clip has no entry in AudioClipSettings. The first failure is vague and the second call hides it.

So I check _audio before making anything, with a message that quotes the clip name and points at RegisterAll, and I write to the cache only after the settings entry exists. Under the new order both early calls fail in the same way, and a failed Add cannot leave a clip behind either. I also refuse a blank name here, since an empty string is an ordinary dictionary key and would yield a nameless clip. I know that the scene builders ask for clips directly, World for "PlayerHurt" among others, so a clear answer about ordering is worth having. A name that is already cached still returns its earlier clip and ignores the length passed.

What callers can notice is limited: the exception types and messages for unusable input, the shorter names of nested effects, the skipped blank text file, and no unlisted clip on a repeated early request. Signatures stay as they are, and so does the order of the registration steps. The exceptions come from the standard library and System is already in use here, so no import is needed.

Tests should pin the naming rule through Asset, with a nested path, a path without a slash, and "Perks/" being refused with the path in the message. For Clip, the important case is asking twice for the same name before RegisterAll and expecting the InvalidOperationException both times; it has to run before anything else registers, because _audio is static. A normal start should still find an effect such as "Effects/FXLightningPropagation" by its path, with the prefab named "FXLightningPropagation".

@@ -71,28 +71,34 @@
             var dir = Path.Combine(AppContext.BaseDirectory, "Resources");
             if (Directory.Exists(dir))
                 foreach (var file in Directory.GetFiles(dir, "*.txt"))
-                    Resources.Register(Path.GetFileNameWithoutExtension(file), new TextAsset(File.ReadAllText(file)) { name = Path.GetFileNameWithoutExtension(file) });
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    // A file called just ".txt" leaves no name to load it by, so it is skipped, as
+                    // a missing folder is.
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    Resources.Register(name, new TextAsset(File.ReadAllText(file)) { name = name });
+                }
 
             // The effect prefabs must be registered before every Resources.Load of "Effects/..."
             // below, including those in Weapons and Enemies.
             foreach (var r in THResources.Effects.GetContents())
             {
                 var path = (string)Get(r, "_path");
-                // Substring(8) drops the first eight characters, so a path of the form
-                // "Effects/Name" gives the prefab the name "Name" while it is registered under the
-                // full path.
-                Fx(Prefab(path.Substring(8), path));
+                // The prefab is named by the last segment of its path, as Asset does it, so
+                // "Effects/Name" and "Effects/Group/Name" both give "Name", while it is registered
+                // under the full path. A path in another folder follows the same rule.
+                Fx(Prefab(AssetName(path), path));
             }
             foreach (var name in new[] { "FXEnvironmentDestruction", "FXEnvironmentDestructionMenu" }) // structures' and the menu rock's debris
             {
-                var destruction = Resources.Load<GameObject>("Effects/" + name);
+                var destruction = ListedEffect(name);
                 // Each of the three children gets its own one-second, non-looping particle system,
                 // next to the main one on the root.
                 destruction.AddComponent<LevelStructureDestroyParticle>().Set("_mainParticles", destruction).Set("_rockParticles", Fx(Go("Rocks", destruction.transform)))
                     .Set("_templeParticles", Fx(Go("Temple", destruction.transform))).Set("_plantParticles", Fx(Go("Plants", destruction.transform)));
             }
-            Resources.Load<GameObject>("Effects/FXLightningPropagation").AddComponent<LightningPropagation>();
-            var blood = Resources.Load<GameObject>("Effects/FXEnemyMeleeDeathDecal"); // a melee enemy's blood turns the footsteps red
+            ListedEffect("FXLightningPropagation").AddComponent<LightningPropagation>();
+            var blood = ListedEffect("FXEnemyMeleeDeathDecal"); // a melee enemy's blood turns the footsteps red
             // This layer collides only with the two player layers (see CollisionMatrix), so only
             // the player can touch this decal's trigger.
             blood.layer = BombTriggerLayer;
@@ -160,13 +166,17 @@
                 .Set("_filter", filter).Set("_renderer", renderer)).Set("_environmentMaterial", Mat("Environment"));
             // The LevelStructureAsset paths, taken in turn by S below.
             var paths = THResources.StructureAssets.GetContents().Select(r => (string)Get(r, "_path")).ToList();
+            // Every structure below takes a path, so an empty list stops here, where the error can
+            // say which list it is.
+            if (paths.Count == 0)
+                throw new InvalidOperationException("THResources.StructureAssets lists no paths, so the level structures have no assets to use.");
             int next = 0;
             // Builds one structure prefab. Its asset comes from the next path in turn; parts
             // decides both the number of collider parts and the number of meshes.
             LevelStructure S(string name, float radius, int parts, bool special = false, bool plants = false)
             {
                 // The index wraps around the path list, so with more structures than paths the
-                // paths repeat. An empty list makes the modulo throw.
+                // paths repeat. The list is not empty here; that is checked above.
                 var asset = Asset<LevelStructureAsset>(paths[next++ % paths.Count]);
                 // 1 << parts meshes, so Mountain with 3 parts gets eight boxes, Mountain_0 to
                 // Mountain_7, each of size radius.
@@ -262,10 +272,17 @@
             // A cached name returns the earlier clip, with its earlier length, whatever length is
             // passed now.
             if (_clips.TryGetValue(name, out var clip)) return clip;
-            _clips[name] = clip = AudioClip.Create(name, length);
-            // Each new clip gets a default settings holder in the current AudioClipSettings, so
-            // _audio must be set.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An audio clip needs a name that is not blank.", nameof(name));
+            // Each new clip is listed in the current AudioClipSettings, so there must be one
+            // before the clip is made.
+            if (_audio == null)
+                throw new InvalidOperationException("The clip \"" + name + "\" was asked for before Assets.RegisterAll made the AudioClipSettings.");
+            clip = AudioClip.Create(name, length);
+            // The new clip gets a default settings holder.
             _audio.Settings.Add(clip, new AudioClipSettings.AudioClipSettingsHolder());
+            // Cached last, so a clip that could not be listed is not handed out by a later call.
+            _clips[name] = clip;
             return clip;
         }
 
@@ -273,14 +290,40 @@
         /// Numbered from 1: Clips("ShootShotgun", 2) gives "ShootShotgun1" and "ShootShotgun2".
         /// </summary>
         public static AudioClip[] Clips(string name, int count) => Enumerable.Range(1, count).Select(i => Clip(name + i)).ToArray();
+
+        /// <summary>
+        /// The name of the asset at a resource path: its last segment, so "Perks/MoreHealthPerk" is
+        /// named "MoreHealthPerk". A path that ends without a name, such as "Perks/", is refused.
+        /// </summary>
+        static string AssetName(string path)
+        {
+            // With no '/' LastIndexOf gives -1 and the whole path is kept.
+            var name = path?.Substring(path.LastIndexOf('/') + 1);
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The resource path \"" + path + "\" has no asset name in its last segment.", nameof(path));
+            return name;
+        }
+
+        /// <summary>
+        /// The effect prefab registered under "Effects/" and the name, for the steps that build on
+        /// it; one that is missing from the effect list is reported by its path.
+        /// </summary>
+        static GameObject ListedEffect(string name)
+        {
+            var path = "Effects/" + name;
+            var effect = Resources.Load<GameObject>(path);
+            if (effect == null)
+                throw new InvalidOperationException("No effect prefab is registered as \"" + path + "\"; THResources.Effects should list it.");
+            return effect;
+        }
 
         /// <summary>A settings asset, made as ScriptableObject.CreateInstance does, registered at the path.</summary>
         public static T Asset<T>(string path) where T : ScriptableObject
         {
+            // Taken first, so a refused path leaves no asset behind.
+            var name = AssetName(path);
             var asset = ScriptableObject.CreateInstance<T>();
-            // The name is the last path segment, so "Perks/MoreHealthPerk" is named
-            // "MoreHealthPerk"; with no '/' LastIndexOf gives -1 and the whole path is kept.
-            asset.name = path.Substring(path.LastIndexOf('/') + 1);
+            asset.name = name;
             Resources.Register(path, asset);
             return asset;
         }
